The web page tests can only send a POST with an empty body, so the 405 check never covers a request that actually carries content, as a real form post would. The request helper should be able to send a text body. A case should confirm that a POST with content is still refused, and that its content never shows up on the events page.

The Request helper builds an HttpWebRequest from a method and a URL and sets a five second timeout. For POST it only sets ContentLength to 0, so it always sends a request with no content. It then turns WebException responses into ordinary status and body pairs. That means OtherPathsAndMethodsAreAnswered checks a 405 only for a bodiless POST. A client posting a form or text to the events prefix sends real bytes. The processor has to refuse that as well, and the listener must neither hang on the unread content nor surface it anywhere. No case covers this path today.

I want Request to take an optional body and keep everything else as it is. Writing a second helper for bodied requests would copy the WebException handling and the timeout, and the two would drift apart. Always sending content for POST would quietly change what the existing 405 assertion tests. An optional parameter that defaults to null leaves every current call exactly as it behaves now. Request("POST", prefix) still sends ContentLength 0, and GET requests still send nothing.

When a body is given, I encode it as UTF-8 and set ContentType and ContentLength to the byte count. I set these before calling GetRequestStream, because HttpWebRequest will not accept header changes after the stream is open. Then I write the bytes and dispose the stream before GetResponse. GetRequestStream throws ProtocolViolationException for GET, so the body is only meant for methods that may carry content. I say so in a comment next to the branch so nobody passes one with GET. I call System.Text.Encoding by its full name, the same way WithWeb already calls System.Action, so the file's using list stays as it is.

The new case sends Request("POST", prefix, "<b>injected</b>"). That body is 15 bytes, so ContentLength is 15, and I expect 405, the same answer the empty POST gets. Afterwards a GET on the prefix must still give 200, and the page must not contain "injected". This pins down that posted content is neither treated as an event nor echoed onto the page. The 5000 ms timeout in Request still guards the case: if the listener ever waits for the body and does not answer, the request fails inside the test instead of blocking it.

Nothing in WithWeb changes. The new case goes through the same startup handshake and the same bus.Stop in the finally. The header comment, which says Request turns error statuses into ordinary results, stays true, because the error handling is untouched.

@@ -51,13 +51,24 @@
             }
         }
 
-        private static KeyValuePair<int, string> Request(string method, string url)
+        private static KeyValuePair<int, string> Request(string method, string url, string body = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             // Five seconds, so a hung listener fails the test instead of blocking it.
             request.Timeout = 5000;
-            if (method == "POST")
+            if (body != null)
+            {
+                // Only for methods that may carry content; GetRequestStream refuses a GET.
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                request.ContentType = "text/plain; charset=utf-8";
+                request.ContentLength = bytes.Length;
+                using (var stream = request.GetRequestStream())
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            else if (method == "POST")
             {
                 request.ContentLength = 0;
             }
@@ -105,5 +116,20 @@
                 Assert.Equal(405, Request("POST", prefix).Key);
             });
         }
+
+        [Fact]
+        public void PostWithBodyIsRefusedAndNotListed()
+        {
+            WithWeb((bus, prefix) =>
+            {
+                // A post that carries content must get the same refusal as an empty one, and
+                // its content must not turn up on the page.
+                Assert.Equal(405, Request("POST", prefix, "<b>injected</b>").Key);
+
+                var page = Request("GET", prefix);
+                Assert.Equal(200, page.Key);
+                Assert.DoesNotContain("injected", page.Value);
+            });
+        }
     }
 }
